When a scheduled workstation action refers to workstations, operators, operator types, a sound or a system layout that can no longer be found, the editor gives no sign of it. Those references are dropped from what the grid shows, and only display items get a "Deleted" stand-in. Someone can review a half-broken action and believe it is complete.

On opening an action, the editor should say above the property grid which kinds of referenced item could not be found and how many, display items included. When everything resolves, nothing extra should appear. What the grid itself shows must stay as it is.

The action stores identifiers, and BindData turns them into objects before the grid gets to see them. For workstations, operators and operator types it runs a query filtered with Filter.AnyOf on the stored IDs and assigns the result straight to the action. A query like that returns the rows that match and is silent about the ones that do not, so a deleted workstation simply makes the list shorter.

The sound and the system layout have the same gap in a different form. Each is fetched with GetObjectById when its stored ID is not Guid.Empty, and whatever comes back is assigned. For an ID with no object behind it that is probably null, so the property would look as if nobody had ever chosen a sound or a layout.

Display items are the one kind that is already treated with care. When GetObject does not yield a DBObject, CreatePlaceholderObject supplies a stand-in named "Deleted" plus a type name. So the code already accepts that references go stale, but it only tells the user about one of six kinds, and only if they happen to look into that particular list.

The obvious extension is to create placeholders for the other kinds too. I decide against it. The placeholder is commented as something that should never be saved, and I don't know that the action's other properties are safe with such objects in them. An invented Operator or MediaFileData could also change what the grid offers or what gets stored, and the grid's contents are supposed to stay as they are. A notice beside the grid reports the same fact without putting anything new into the action.

I also leave ValidateInput out of this. Refusing input because a reference is stale would stop someone from making an unrelated change to an action that was accepted until now. The need here is to inform, not to block.

For the three list kinds, the number missing is the count of distinct stored IDs minus the count of loaded objects. Distinct matters, because the same ID stored twice still matches only one row and must not read as a missing one. I clamp at zero by ignoring any count that is not positive. I compare counts and not individual IDs, since the notice only needs the kind and the number.

Order matters in one respect. The setters on the action may well rewrite the ID lists from the objects they receive; I have not confirmed that, but it would be a natural thing for them to do. If I counted after assigning, the missing IDs could already be gone. So each query result goes into a local first, the count is taken against the still untouched ID list, and only then is the property assigned. The value assigned is the same one as today.

Take an action with three distinct workstation IDs, one of which belongs to a deleted workstation. Under the present lines Workstations receives two objects and the user sees two, with no hint of a third. Under the new lines Workstations still receives those two, the difference of one is recorded, and the notice ends in "Workstation (1)", provided that type carries no separate display name. If one sound is also missing, a second entry follows after a comma, because the entries keep the order in which they are first recorded.

Display items need a small restructuring. The single Select expression falls back to the placeholder inline, which leaves no good spot to count. A plain loop makes the same GetObject call, creates the same placeholder, and records the miss in between. The resulting list holds the same objects in the same order. Here I count every entry without removing duplicates, so the number agrees with the count of "Deleted" entries the user finds in the list.

The notice has to name kinds the way the placeholder does, otherwise the same door or map could be called two different things on one screen. The lookup of EntityDisplayNameAttribute with its fallback to a type name therefore moves into one helper that both use. For a placeholder the resulting name is exactly what it is now.

The wording deserves some thought. An object that does not come back might be deleted, but it might also be out of reach for the current operator, so the text says the items could not be found and does not claim deletion. It also says "when this action was opened", because the notice is worked out during binding and is not recalculated while the user replaces values in the grid. Without that phrase it would become false as soon as somebody repairs a reference.

The record of missing items is cleared at the start of each binding, after the null check. Assigning a second action therefore starts from nothing, and a fully resolved action hides the notice that an earlier one raised. With a null action BindData returns before touching anything, so the grid and the notice both keep what they had, which at least leaves the two consistent with each other.

For the layout I use a LabelControl docked to the top, with vertical auto-sizing so that a long list wraps and does not get cut off. The grid keeps DockStyle.Fill. Windows Forms docks the controls at the end of the collection first, so the label must be added after the grid for the grid to fill only what remains. The label starts out invisible, and a hidden docked control takes no space, so the editor looks unchanged for a healthy action. EditActionForm creates this editor with its parameterless constructor and has nothing to adapt.

A test should bind an action whose three workstation IDs resolve to two and expect one missing workstation, then repeat it with a duplicated valid ID and expect no notice. It should cover a missing sound and a missing layout, and check that two missing display items of one type give a count of two alongside two placeholders. Last, it should bind a broken action followed by a sound one on the same editor and confirm that the notice disappears.

@@ -3,11 +3,14 @@
  * workstations. Assigning DataSource casts the action and runs BindData, which turns the action's
  * stored ID lists into loaded workstation, operator, operator-type, display-item, sound and layout
  * objects before handing the action to the grid. Display items that no longer resolve get an
- * unsaved placeholder named as deleted, so the grid can still show and replace them. The grid's
+ * unsaved placeholder named as deleted, so the grid can still show and replace them. References of
+ * any kind that could not be found while binding are counted and summarised in a notice above the
+ * grid, which stays hidden when everything resolves. The grid's
  * custom-editor event lets properties carrying a format-string attribute take their format type
  * from the action's context type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,6 +41,12 @@
         /// </summary>
         private IXLAVO.Integriti.Scheduler.Actions.ControlWorkstationTaskAction action; //backing field
 
+        /// <summary>
+        /// Holds the display name of the type of each reference that could not be found during the
+        /// last BindData, one entry per missing reference, so a name can occur more than once.
+        /// </summary>
+        private readonly List<string> missingReferences = new List<string>();
+
         private System.ComponentModel.IContainer components;
 
         public ControlWorkstationActionEditor()
@@ -67,21 +76,31 @@
             if (action == null)
                 return;
 
+            // Start afresh, so nothing recorded for a previously edited action is reported again.
+            missingReferences.Clear();
+
             //setup entity collection
             if (action.WorkstationIDs.Count > 0)
             {
                 // Each lookup runs only when its ID list has entries, so an empty list leaves the
-                // matching object property as it was and no query is made.
-                action.Workstations = ClientContext.ClientSession.DataServices.CreateQuery<Workstation>().Where(Filter.AnyOf("ID", action.WorkstationIDs)).List();
+                // matching object property as it was and no query is made. Missing entries are
+                // counted before the property is assigned, while the ID list is still as stored.
+                var workstations = ClientContext.ClientSession.DataServices.CreateQuery<Workstation>().Where(Filter.AnyOf("ID", action.WorkstationIDs)).List();
+                RecordUnresolved(action.WorkstationIDs, workstations);
+                action.Workstations = workstations;
             }
             if (action.OperatorIDs.Count > 0)
             {
-                action.Operators = ClientContext.ClientSession.DataServices.CreateQuery<Operator>().Where(Filter.AnyOf("ID", action.OperatorIDs)).List();
+                var operators = ClientContext.ClientSession.DataServices.CreateQuery<Operator>().Where(Filter.AnyOf("ID", action.OperatorIDs)).List();
+                RecordUnresolved(action.OperatorIDs, operators);
+                action.Operators = operators;
             }
 
             if (action.OperatorTypeIDs.Count > 0)
             {
-                action.OperatorTypes = ClientContext.ClientSession.DataServices.CreateQuery<IXLAVO.Integriti.DbObjects.Permissions.OperatorType>().Where(Filter.AnyOf("ID", action.OperatorTypeIDs)).List();
+                var operatorTypes = ClientContext.ClientSession.DataServices.CreateQuery<IXLAVO.Integriti.DbObjects.Permissions.OperatorType>().Where(Filter.AnyOf("ID", action.OperatorTypeIDs)).List();
+                RecordUnresolved(action.OperatorTypeIDs, operatorTypes);
+                action.OperatorTypes = operatorTypes;
             }
 
             // Schematic map identifiers stored as a long refer to the map's OldID; each is swapped
@@ -98,14 +117,39 @@
             if (action.IdsToShow.Count > 0)
             {
                 //setup the objects to display
-                action.ItemsToShow = action.IdsToShow.Select(identifier => ClientContext.ClientSession.DataServices.GetObject(identifier.Type, identifier.ID) as DBObject ?? CreatePlaceholderObject(identifier)).ToList();
+                var itemsToShow = new List<DBObject>();
+                foreach (var identifier in action.IdsToShow)
+                {
+                    var displayItem = ClientContext.ClientSession.DataServices.GetObject(identifier.Type, identifier.ID) as DBObject;
+                    if (displayItem == null)
+                    {
+                        // Counted once per entry, so the notice agrees with the number of
+                        // placeholders in the list.
+                        RecordMissing(identifier.Type, identifier.TypeName, 1);
+                        displayItem = CreatePlaceholderObject(identifier);
+                    }
+                    itemsToShow.Add(displayItem);
+                }
+                action.ItemsToShow = itemsToShow;
             }
 
             if (action.SoundToPlayID != Guid.Empty)
-                action.SoundToPlay = ClientContext.ClientSession.DataServices.GetObjectById<MediaFileData>(action.SoundToPlayID);
+            {
+                var sound = ClientContext.ClientSession.DataServices.GetObjectById<MediaFileData>(action.SoundToPlayID);
+                if (sound == null)
+                    RecordMissing(typeof(MediaFileData), nameof(MediaFileData), 1);
+                action.SoundToPlay = sound;
+            }
 
             if (action.SystemLayoutID != Guid.Empty)
-                action.SystemLayoutToLoad = ClientContext.ClientSession.DataServices.GetObjectById<SystemLayout>(action.SystemLayoutID);
+            {
+                var systemLayout = ClientContext.ClientSession.DataServices.GetObjectById<SystemLayout>(action.SystemLayoutID);
+                if (systemLayout == null)
+                    RecordMissing(typeof(SystemLayout), nameof(SystemLayout), 1);
+                action.SystemLayoutToLoad = systemLayout;
+            }
+
+            UpdateMissingReferencesNotice();
 
             // Set last so the grid reads the object properties already filled in above.
             ctlIntegritiSearchablePropertyGrid1.SelectedObject = action;
@@ -122,13 +166,65 @@
 
             var obj = Activator.CreateInstance(identifier.Type) as IntegritiObject;
             obj.SetIdentity(identifier.ID);
-            EntityDisplayNameAttribute displayName = AttributeHelper.GetFirstCustomAttribute<EntityDisplayNameAttribute>(identifier.Type, false);
-            obj.Name = TS.TranslateFS("Deleted {0}", displayName?.DisplayName ?? identifier.TypeName);
+            obj.Name = TS.TranslateFS("Deleted {0}", GetTypeDisplayName(identifier.Type, identifier.TypeName));
             // Marks the identity and name set above as accepted, so the placeholder does not
             // appear modified.
             obj.AcceptChanges(); // The object should never be saved anyway - but lets make sure
 
             return obj;
+        }
+
+        /// <summary>
+        /// Gets the name shown to the user for an entity type: the one from its
+        /// EntityDisplayNameAttribute, or the given type name when it has none.
+        /// </summary>
+        private static string GetTypeDisplayName(Type type, string typeName)
+        {
+            EntityDisplayNameAttribute displayName = AttributeHelper.GetFirstCustomAttribute<EntityDisplayNameAttribute>(type, false);
+            return displayName?.DisplayName ?? typeName;
+        }
+
+        /// <summary>
+        /// Records how many of the stored IDs have no matching loaded object. An ID stored twice
+        /// loads only one object, so duplicates are counted once.
+        /// </summary>
+        private void RecordUnresolved<TId, TEntity>(IEnumerable<TId> storedIDs, IEnumerable<TEntity> loaded)
+        {
+            RecordMissing(typeof(TEntity), typeof(TEntity).Name, storedIDs.Distinct().Count() - loaded.Count());
+        }
+
+        /// <summary>
+        /// Records a number of missing references to one entity type; a count of zero or less
+        /// records nothing.
+        /// </summary>
+        private void RecordMissing(Type type, string typeName, int count)
+        {
+            if (count <= 0)
+                return;
+
+            missingReferences.AddRange(Enumerable.Repeat(GetTypeDisplayName(type, typeName), count));
+        }
+
+        /// <summary>
+        /// Shows the recorded missing references above the grid, or hides the notice when there are
+        /// none. The text describes the action as it was opened; it is not recalculated while the
+        /// user replaces values in the grid.
+        /// </summary>
+        private void UpdateMissingReferencesNotice()
+        {
+            if (missingReferences.Count == 0)
+            {
+                lblMissingReferences.Visible = false;
+                lblMissingReferences.Text = string.Empty;
+                return;
+            }
+
+            // Grouping keeps the order in which the types were first recorded.
+            var summary = string.Join(", ", missingReferences.GroupBy(name => name).Select(g => string.Format("{0} ({1})", g.Key, g.Count())));
+
+            // Not found does not have to mean deleted, so the text does not claim that.
+            lblMissingReferences.Text = TS.TranslateFS("When this action was opened, these referenced items could not be found: {0}", summary);
+            lblMissingReferences.Visible = true;
         }
 
         /// <summary>
@@ -207,6 +303,7 @@
         private void InitializeComponent()
         {
             ctlIntegritiSearchablePropertyGrid1 = new SearchablePropertyGrid();
+            lblMissingReferences = new LabelControl();
             SuspendLayout();
             // 
             // ctlIntegritiSearchablePropertyGrid1
@@ -223,11 +320,25 @@
             ctlIntegritiSearchablePropertyGrid1.EnableContextMenu = true;
             ctlIntegritiSearchablePropertyGrid1.CustomRepositoryEditor += OnCustomRepositoryEditor;
             // 
+            // lblMissingReferences
+            // 
+            lblMissingReferences.Appearance.BackColor = SystemColors.Info;
+            lblMissingReferences.Appearance.ForeColor = SystemColors.InfoText;
+            lblMissingReferences.Appearance.Options.UseBackColor = true;
+            lblMissingReferences.Appearance.Options.UseForeColor = true;
+            lblMissingReferences.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblMissingReferences.Dock = DockStyle.Top;
+            lblMissingReferences.Name = "lblMissingReferences";
+            lblMissingReferences.Padding = new Padding(6, 6, 6, 6);
+            lblMissingReferences.TabIndex = 1;
+            lblMissingReferences.Visible = false;
+            // 
             // ctlControlWorkstationAction
             // 
             AutoScaleDimensions = new SizeF(9F, 19F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(ctlIntegritiSearchablePropertyGrid1);
+            Controls.Add(lblMissingReferences);
             Margin = new Padding(4, 4, 4, 4);
             Name = "ctlControlWorkstationAction";
             Size = new Size(501, 547);
@@ -237,9 +348,16 @@
         #endregion
 
         /// <summary>
-        /// The only child control; it fills the editor and shows the action's browsable properties.
+        /// Shows the action's browsable properties; it fills whatever the notice above it leaves
+        /// free, which is the whole editor while the notice is hidden.
         /// </summary>
         private SearchablePropertyGrid ctlIntegritiSearchablePropertyGrid1;
+
+        /// <summary>
+        /// Notice docked above the grid; visible only when the action refers to items that could
+        /// not be found.
+        /// </summary>
+        private LabelControl lblMissingReferences;
 
     }
 }
